A duel ends only on its countdown, on a death, or when the target is silenced. Distance plays no part: if one duellist is knocked away or runs off, the pair keep being forced onto each other across any gap. Skill designers need an optional duel area around the place where the duel starts, set with DuelRadius. Either character staying outside longer than DuelLeaveTime seconds should end the duel, and an optional ParticleWarning should mark whoever is outside until they return or the duel ends. Nobody should begin outside. Duels without a radius must behave as today.

The duel buff pins two characters on each other for a fixed time. The header lists every way it ends today: the timer finishes, the target dies or is silenced, or TargetToAttack is killed. Where the two characters are is not on that list, and UpdateBuff calls SetTargetEntity on both of them every update regardless of the gap between them.

That matters because re-applying the targets is deliberately stubborn. The comment above those calls says the pair keeps attacking each other even if something else changes their target. So if a knockback or a forced move separates them, they stay locked on each other over whatever distance results, until the countdown runs out. A designer who wants a duel to be a contest over a patch of ground has no way to say so.

The present code is already halfway to the idea. InstanceBuff works out the midpoint between the two characters into a local called vActionPosition, and nothing in the method does anything with it before it goes out of scope. The midpoint at the start is exactly the centre I want for a duel area, so I keep the same calculation and hold it in a field, vDuelCenter, where UpdateBuff can measure against it.

The other obvious design is a limit on the distance between the two characters. It needs no centre, but it allows the pair to drift across the whole map as long as they drift together, and it cannot say which of them broke away. A fixed area answers both: each character is measured on its own, so the warning can go on the one who is outside. That is the reason I prefer the centre.

Ending the duel on the first update outside would be harsh, since a short push over the edge would cancel it. So there is a grace time, DuelLeaveTime, counted separately for each character and restarted on every crossing. When it is absent it is zero, and the first update that finds someone outside flags the stop, which is the plain reading of a radius with no grace. One shared counter would be wrong: the two could take turns stepping out briefly and add up to a stop that neither earned.

Take a pair starting at x = 0 and x = 8 on one line, with DuelRadius 5 and DuelLeaveTime 1. The centre is x = 4. If the target is pushed to x = 10, its distance is 6, which is more than 5. With updates of 0.25 seconds, its outside time reaches 0.25, 0.5, 0.75 and then 1, so the fourth update sets eState to Stop. Under the present lines the same push changes nothing and both targets are simply set again. If the target gets back to x = 8 after the third update, the distance is 4, the warning comes off, and the next exit counts from zero.

The start needs care. With the same radius of 5 but starting points at x = 0 and x = 16, the centre is 8 and both characters are 8 away from it. A literal radius would put both outside on the first update and, without grace, end the duel at once. I therefore widen the radius to the larger of the configured value and the two starting distances, giving 8 here. I take those distances from the centre with the same Vector3.Distance call that the later check uses, rather than halving the gap, so rounding should not put a motionless character just past the edge. The comparison is strictly greater, so standing exactly on the edge counts as inside.

A pair that starts at the very edge of a widened area still has no slack: one step outwards is outside. I accept that, because widening by some extra margin would mean inventing a number the designer never set. The grace time is the right tool for anyone who wants tolerance there.

I measure the full three-dimensional distance instead of ignoring height. Dropping an axis would mean assuming which one is up in this game's movement, and nothing in this buff settles that. The cost is that a character thrown high into the air is measured by that height too, and the grace time should cover such short moments.

The warning particle goes through the same SpawnParticle and UnSpawnParticle helpers as ParticleSignal, so it takes the same form of string. It must appear once per exit, not on every update, which is why I keep an outside flag for each character and act only when the flag changes. I do not infer the flag from the outside time being above zero, because an update with a deltaTime of zero would leave the time at zero and spawn the particle again on the next one.

The duel can end while someone is still outside, whether through the grace time or for any other reason, such as the countdown. StopBuff therefore has to take the warning off as well as the two signals, and only from a character that is flagged as outside. One trap remains: if ParticleWarning used the same profile as ParticleSignal, removing the warning on return would probably take the signal with it. I state in the comment that it needs its own profile, because silently dropping the setting would be more confusing.

Existing duels must not notice any of this. All three keys are read behind ContainsKey, the same way as ParticleSignal is handled, and a radius of zero or below means that there is no area: the radius is not widened, UpdateBuff measures nothing, and both flags stay false, so StopBuff removes no warning. CBuffManager builds the buff from a character, an id and the values dictionary, and that constructor call stays valid. Whether the skill data already carries arbitrary extra keys through to that dictionary still has to be checked.

The new check sits with the other stop conditions, ahead of the lines that set the targets, and it does not return early. The pair is therefore still pointed at each other on the update that ends the duel. I do not clear the targets when the area ends the duel, since that would make this ending differ from the others for no reason tied to the area. The header comment does have to change, because its list of stop reasons and its account of what StopBuff removes would otherwise be out of date.

Tests should pin down a few things: without DuelRadius, any separation leaves the duel running; with it, a character outside for less than DuelLeaveTime who returns keeps the duel alive and loses the warning; staying outside for the full time flags the stop for either of the two; a wide starting gap does not end the duel on the first motionless update; and stopping for another reason while someone is outside leaves no warning behind. Two short exits, one by each character, should also not add up to a stop.

@@ -2,8 +2,13 @@
  * Forces two characters, Values["Target"] and Values["TargetToAttack"], to target each other for
  * the bufftime countdown, with a signal particle on each. UpdateBuff re-applies both targets every
  * update and flags a stop when the timer finishes or the target dies or is silenced. The OnKilled
- * handler on TargetToAttack flags a stop when that character is killed. StopBuff removes both
- * particles and the handler.
+ * handler on TargetToAttack flags a stop when that character is killed.
+ *
+ * With the optional Values["DuelRadius"] the duel also has an area around the point halfway between
+ * the two characters at the start. A character outside it carries the ParticleWarning particle, and
+ * staying outside for DuelLeaveTime seconds flags a stop.
+ *
+ * StopBuff removes the signal particles, any warning particle that is still shown, and the handler.
  */
 using UnityEngine;
 using System;
@@ -20,6 +25,16 @@
     private CCharacter pTargetToAttack;
     private string strParticleSignal = string.Empty;
 
+    // Duel area. A radius of zero or below means that the duel has no area.
+    private float fDuelRadius;
+    private float fDuelLeaveTime;
+    private string strParticleWarning = string.Empty;
+    private Vector3 vDuelCenter;
+    private bool bTargetOutside;
+    private bool bTargetToAttackOutside;
+    private float fTargetOutsideTime;
+    private float fTargetToAttackOutsideTime;
+
     public CBuffDuel(CCharacter character, Int32 id, Dictionary<string, object> values)
         : base(character, id, values)
     {
@@ -41,6 +56,27 @@
             strParticleSignal = Values["ParticleSignal"].ToString();
         }
 
+        // The duel area is optional. Without DuelLeaveTime the duel ends as soon as someone is
+        // outside. ParticleWarning has the same form as ParticleSignal, but needs its own profile,
+        // because it is removed while the signal is still shown.
+        fDuelRadius = 0f;
+        if (Values.ContainsKey("DuelRadius"))
+        {
+            fDuelRadius = float.Parse(Values["DuelRadius"].ToString());
+        }
+
+        fDuelLeaveTime = 0f;
+        if (Values.ContainsKey("DuelLeaveTime"))
+        {
+            fDuelLeaveTime = float.Parse(Values["DuelLeaveTime"].ToString());
+        }
+
+        strParticleWarning = string.Empty;
+        if (Values.ContainsKey("ParticleWarning"))
+        {
+            strParticleWarning = Values["ParticleWarning"].ToString();
+        }
+
         pCaster = CEntityManager.Instance.FindEntityByUDID(nCasterID) as CCharacter;
         pTarget = CEntityManager.Instance.FindEntityByUDID(nTargetID) as CCharacter;
         pTargetToAttack = CEntityManager.Instance.FindEntityByUDID(nTargetToAttackID) as CCharacter;
@@ -51,7 +87,16 @@
         SpawnParticle(strParticleSignal, pTarget);
         SpawnParticle(strParticleSignal, pTargetToAttack);
 
-        Vector3 vActionPosition = (pTarget.GetPosition() + pTargetToAttack.GetPosition()) / 2;
+        // The area is widened when the two start farther apart than the radius allows, so nobody
+        // begins the duel outside.
+        vDuelCenter = (pTarget.GetPosition() + pTargetToAttack.GetPosition()) / 2;
+        if (fDuelRadius > 0)
+        {
+            fDuelRadius = Mathf.Max(
+                fDuelRadius,
+                Vector3.Distance(pTarget.GetPosition(), vDuelCenter),
+                Vector3.Distance(pTargetToAttack.GetPosition(), vDuelCenter));
+        }
 
         buffTimer.SetCountDown(fBuffTime);
 
@@ -86,6 +131,13 @@
         if (pTarget.IsSilent())
         {
             eState = EBuffState.Stop;
+        }
+
+        // Either character can end the duel by staying outside the area.
+        if (fDuelRadius > 0)
+        {
+            CheckDuelArea(pTarget, deltaTime, ref bTargetOutside, ref fTargetOutsideTime);
+            CheckDuelArea(pTargetToAttack, deltaTime, ref bTargetToAttackOutside, ref fTargetToAttackOutsideTime);
         }
 
         // Both targets are set again on every update, so the pair keeps attacking each other even
@@ -100,6 +152,10 @@
         UnSpawnParticle(strParticleSignal, pTarget);
         UnSpawnParticle(strParticleSignal, pTargetToAttack);
 
+        // The duel can end while someone is still outside the area.
+        SetOutside(pTarget, false, ref bTargetOutside);
+        SetOutside(pTargetToAttack, false, ref bTargetToAttackOutside);
+
         // หยุด หรือ ยกเลิก การดวล
         pTargetToAttack.OnKilled -= OnStopBuff;
     }
@@ -107,6 +163,51 @@
     public override void DestroyBuff()
     {
 
+    }
+
+    /// <summary>
+    /// Counts how long the character has been outside the duel area and flags a stop once that
+    /// reaches fDuelLeaveTime. The count starts again from zero on every crossing.
+    /// </summary>
+    private void CheckDuelArea(CCharacter character, float deltaTime, ref bool bOutside, ref float fOutsideTime)
+    {
+        float fDistance = Vector3.Distance(character.GetPosition(), vDuelCenter);
+        if (SetOutside(character, fDistance > fDuelRadius, ref bOutside))
+        {
+            fOutsideTime = 0f;
+        }
+
+        if (bOutside)
+        {
+            fOutsideTime += deltaTime;
+            if (fOutsideTime >= fDuelLeaveTime)
+            {
+                eState = EBuffState.Stop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or removes the warning particle when the character crosses the edge of the duel area.
+    /// Returns false, and does nothing, when the character is already on that side.
+    /// </summary>
+    private bool SetOutside(CCharacter character, bool bNewOutside, ref bool bOutside)
+    {
+        if (bOutside == bNewOutside)
+        {
+            return false;
+        }
+
+        bOutside = bNewOutside;
+        if (bOutside)
+        {
+            SpawnParticle(strParticleWarning, character);
+        }
+        else
+        {
+            UnSpawnParticle(strParticleWarning, character);
+        }
+        return true;
     }
 
     /// <summary>
